The print settings class repeats its unit arithmetic as bare numbers. The usable width and height each convert millimetres to screen pixels with their own copy of "divide by 25.4, multiply by 96". The header and footer heights are turned from points into pixels with another copy, "divide by 72, multiply by 96". The usable height then subtracts each optional band in its own if-block. I want each conversion and the reserved-band rule written once, with the units named. Every value the width and height return today must stay exactly the same, because pagination and preview depend on them.

The class stores every page dimension in millimetres: width, height, the four margins and the line height. Header, footer and page-number sizes are font sizes. Two read-only properties turn these into the numbers the printing code works with. UsedPageWidth returns an int pixel width, and UsedPageHeight returns a double pixel height. Both do the conversion inline. UsedPageWidth casts `(PageWidth - LeftMargin - RightMargin) / 25.4 * 96` to int. UsedPageHeight starts from `(PageHeight - TopMargin - BottomMargin) / 25.4 * 96` and then runs three separate if-statements. Each one subtracts a band when that band is switched on.

Inside those if-statements the header and footer use `HeadHeight / 72.0 * 96` and `FootHeight / 72.0 * 96`. That is a points-to-pixels conversion, again written out by hand. The page number band is taken as `PageNumHeight * 2`, which is a different rule. Nothing in the property says why the three bands differ, because none of the factors has a name. A reader has to recognise 25.4 as millimetres per inch, 72 as points per inch and 96 as WPF device-independent pixels per inch. Anyone who edits one copy has to remember the others.

The same conversion also shows up in the rest of the program. The preview window computes the bottom padding, the document page height and the line height with `/ 25.4 * 96`. The Word export converts margins with `/ 25.4 * 72`. I am not touching those callers now. But that spread is exactly why the formulas in this class should be written once and named. This class is the obvious place for the conversion to live.

My plan is a small private region at the top of the class. It holds three named constants: millimetres per inch (25.4), points per inch (72.0) and pixels per inch (96). It also holds two static helpers, MmToPixel and PointToPixel, each one line built from those constants. A third helper, ReservedHeight, takes an enabled flag and a height. It returns the height when the flag is set and 0 otherwise. That turns the three if-blocks of UsedPageHeight into one expression that reads like its doc comment: the paper height minus the margins, minus the header, page number and footer bands.

I keep the helpers private. Making them public would invite the preview and Word code to use them, which is a good next step. But it widens the class's surface for a change that is meant to be internal, and I do not want to drift into editing callers under the banner of a refactor. Promoting them later costs nothing.

I also considered folding the header and footer into one small settings type, since their five properties mirror each other exactly. Other files read HeadHeight, FootContent, HeadFontIndex and the rest by name, though. The settings dialog also copies the whole object through CopyValue. Restructuring the properties would ripple into every caller, so this is not the place for it. I likewise leave CopyValue as it is. A reflection-based copy would shorten it, but a null argument would then fail with a different exception. It would also quietly pick up any property added later, which belongs in a separate decision.

The main risk is changing a number by accident, so I check the arithmetic closely. In UsedPageWidth the subtraction `PageWidth - LeftMargin - RightMargin` is done in float before anything else. The result is then promoted to double for the division by 25.4. Passing that same float difference to MmToPixel(double) promotes it at exactly the same point. Inside, `millimeters / MillimetersPerInch * PixelsPerInch` divides by the double constant 25.4 and multiplies by 96. That is the same operation order and the same operand values as before. The int cast stays outside the helper, so truncation toward zero is unchanged.

For the height, the first term is the same float subtraction passed to MmToPixel. The header term `HeadHeight / 72.0 * 96` becomes PointToPixel(HeadHeight), which computes `points / 72.0 * 96` on the float promoted to double. That is identical, and the footer term follows the same pattern.

The page-number term needs care. Today `height -= PageNumHeight * 2` computes a float product and then converts it to double for the subtraction. Passing `PageNumHeight * 2` as the double argument of ReservedHeight evaluates the same float product and converts it the same way. The order of subtraction is also preserved. The new expression is a left-associative chain of minus signs in the same sequence as the old statements: header, then page number, then footer. When a band is off, the old code skipped a statement and the new code subtracts 0.0. Subtracting zero from a finite double leaves its value unchanged, so results match bit for bit.

With the defaults, the paper is 210 by 297 and the side margins are 31.8 each. UsedPageWidth then sees roughly 146.4 mm, which is about 553.3 pixels and truncates to 553, both before and after. For the height, 297 minus two margins of 25.4 is 246.2 mm, about 930.5 pixels. With all three bands switched on and the default sizes of 12, the header costs 12 / 72 × 96 = 16 pixels. The page number costs 12 × 2 = 24 and the footer another 16, leaving about 874.5 under both versions. With only the header on, the result is about 914.5 either way.

Edge cases carry over unchanged because the formulas are untouched. Margins larger than the paper still yield a negative width or height. Nothing clamps them, and nothing did before. A zero header height still subtracts nothing even when the header is enabled. Default or extreme font sizes go through the same double arithmetic as before. The constants are `const double`, so they fold at compile time and add no runtime cost. The helpers are static and stateless, so they introduce no ordering concerns between property getters.

One comment needs a thought. The doc comment on UsedPageHeight says it subtracts the margins and the header, page-number and footer heights. That is still true, so it stays. The new helpers get xml doc comments in the file's own style: short Chinese summaries and a region with the `++name++` markers used by the other regions. I leave the odd `* 2` page-number rule as it is, because changing it would change pagination. Naming it in ReservedHeight's call at least puts it next to the other two bands, where the difference is now easy to see.

A test should pin the two computed properties against the literal formulas for a handful of settings. The defaults with every band off should give a width of 553 and a height of about 930.5. With every band on the height should be about 874.5. A case with asymmetric margins and non-default header, footer and page-number sizes should match the old inline expressions exactly, with an equality check rather than a tolerance, since the arithmetic order is preserved. A margin setting that makes the width negative should confirm the int truncation still goes toward zero.

Nothing outside the class changes. No public member is added, renamed or removed, and every caller keeps reading the same properties with the same values. The preview window's own `/ 25.4 * 96` copies keep working as they are. They can move onto shared helpers later once those are made public.

@@ -5,6 +5,56 @@
     /// </summary>
     public class PrintPageInfo
     {
+        #region ++尺寸换算++
+
+        /// <summary>
+        /// 每英寸毫米数
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// 每英寸磅数
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// 每英寸像素数（1/96 英寸）
+        /// </summary>
+        private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// 毫米转换为像素（1/96 英寸）
+        /// </summary>
+        /// <param name="millimeters">毫米</param>
+        /// <returns>像素</returns>
+        private static double MmToPixel(double millimeters)
+        {
+            return millimeters / MillimetersPerInch * PixelsPerInch;
+        }
+
+        /// <summary>
+        /// 磅转换为像素（1/96 英寸）
+        /// </summary>
+        /// <param name="points">磅</param>
+        /// <returns>像素</returns>
+        private static double PointToPixel(double points)
+        {
+            return points / PointsPerInch * PixelsPerInch;
+        }
+
+        /// <summary>
+        /// 启用时返回所占高度，否则返回 0
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="height">所占高度（像素）</param>
+        /// <returns>应扣除的高度（像素）</returns>
+        private static double ReservedHeight(bool enabled, double height)
+        {
+            return enabled ? height : 0;
+        }
+
+        #endregion ++尺寸换算++
+
         #region ++纸张与边距++
 
         /// <summary>
@@ -138,7 +188,7 @@
         /// </summary>
         public int UsedPageWidth
         {
-            get { return (int)((PageWidth - LeftMargin - RightMargin) / 25.4 * 96); }
+            get { return (int)MmToPixel(PageWidth - LeftMargin - RightMargin); }
         }
 
         /// <summary>
@@ -148,14 +198,10 @@
         {
             get
             {
-                double height = (PageHeight - TopMargin - BottomMargin) / 25.4 * 96;
-                if (IsCheckHead)
-                    height -= HeadHeight / 72.0 * 96;
-                if (IsPrintNumber)
-                    height -= PageNumHeight * 2;
-                if (IsCheckFoot)
-                    height -= FootHeight / 72.0 * 96;
-                return height;
+                return MmToPixel(PageHeight - TopMargin - BottomMargin)
+                    - ReservedHeight(IsCheckHead, PointToPixel(HeadHeight))
+                    - ReservedHeight(IsPrintNumber, PageNumHeight * 2)
+                    - ReservedHeight(IsCheckFoot, PointToPixel(FootHeight));
             }
         }
 
